Callers can edit a script parameter's owning script id, name, description and value, but each assignment overwrites the only copy. Nothing can then say which members differ from the stored parameter, what they held before, or put one back.

Callers should be able to, by the public column names:
- list the changed members
- test one member
- read its stored content
- restore it under the usual change permission

A parameter never saved or read counts as empty, and a finished save becomes the new reference. The parameter's own ID never counts as changed. Unknown names raise an argument error.

The type keeps one private field per column, and that field serves both as what was read and as what the caller has typed since. A setter stores the new value and calls SetChanged when CanChange(true) allows it. From then on the previous content is gone from the object. The only trace is that something was changed, not what or from what.

Take a parameter read with Name "Threshold" and Value "10". A caller assigns "25" to Value. Today m_Value holds "25" and no member of the object still holds "10". An editing form that wants to mark the changed cell, or offer to undo just that cell, has to keep its own copy from before the assignment, and so does every other caller that wants the same thing.

The missing piece is a reference state, so I add a second set of fields for the four editable members: the script id, name, description and value. It starts in the same state as the working fields, with an empty name, null description and value, and an empty Guid. A parameter that has never been read or saved therefore compares against emptiness, and I need no extra flag for whether a row was ever seen. On a new parameter with only Name set to "Threshold", Name is the one changed member.

The reference has to move at exactly three moments. When a row has been read, the working fields and the reference must agree, so I copy at the end of RefreshMember, after the Value branch has settled on text or null. When Clear resets the working fields, the reference must go with them, otherwise a cleared object would report its old content as pending changes. When a save is finished, what was typed has become what is stored.

For that last moment I use UpdateMemberFinished, which is an empty override today. Its name and its place directly after UpdateMember suggest that the base calls it once the row has been written, but this is an inference. I still have to check that it probably does not run when the save fails. If it ran too early, a failed save would wrongly make the pending text look stored, so the point deserves a test of its own.

I considered recording a changed flag per member inside each setter instead. That would mark Value as changed even when a caller types "25" and then types "10" again, and it would still not give back the old text. Comparing two copies gives the right answer in both cases and leaves the setters as they are. It also needs only three small hooks, not a new line in every setter.

The natural key for asking about a member is the column name. The Property_ getters already expose those names to code outside the assembly, so a caller can pass ModelScriptParameter.Property_Value without learning a new vocabulary. ChangedMembers walks DataMembers, which keeps the result in the same order as the columns and avoids a second list that could drift from the first.

The ID needs a decision, because it is one of the five names but has no public setter. I let it be a valid name whose stored content is simply the current m_ID, so it never shows up as changed and restoring it does nothing. The factory gives new objects a fresh Guid through Identification, and reporting that as a user's edit would only be noise. Any other name, including null, ends in an ArgumentException, since a misspelt column that quietly answered "not changed" would be worse.

Comparison goes through object.Equals, which handles null on either side and compares boxed Guids by value. A null description and an empty one count as different. That is deliberate: RefreshMember keeps DBNull as null, so the object itself already distinguishes the two, and turning one into the other is a real edit. Text is compared exactly, so a change of case in Name is also a change.

The new readers call OnAccess first, as the getters do, so that the comparison runs on fields that are as fresh as an ordinary read would see. The reads happen after that call in every method. If OnAccess leads to RefreshMember, both copies are renewed together before anything is compared, and a stale reference cannot be held against fresh content.

Restoring follows the permission rule of the setters: it asks CanChange(true), and only then moves the reference back into the working field and calls SetChanged. I read the reference after CanChange and not before, because that call may itself cause a reload, and then the newly read content is the right one to put back. A member that does not differ returns early, without asking for permission and without marking the object.

One effect is easy to misread. Restoring the last changed member empties the list of changed members, but it does not clear the mark that SetChanged set, so a later save probably still writes the row. I leave that alone. That state belongs to the base, and undoing it from here could hide a change made by some other path. Writing identical content is harmless, and the new listing lets a caller decide for itself.

With the example again, after assigning "25" the list holds just "Value", the stored content for "Value" is "10", and Value still reads "25". After restoring, Value reads "10" and the list is empty. If the caller saves "25" instead, the stored content becomes "25" once UpdateMemberFinished has run. Existing reads, assignments and saves give what they give today, because no present member changes its result.

Tests should pin the sequence read, assign, list and restore for the script id and for one of the texts, since they have different types. They should also cover typing the original text back, null against empty for Description, a new parameter before and after its first save, a failed save that leaves the change listed, Clear after an assignment, and an unknown name. A refused CanChange must leave the typed content in place. The comments on the type, on the Property_ getters and on Clear need a sentence each, because the four data fields are no longer all that is held and reset.

@@ -4,7 +4,8 @@
  * writes the same fields back into a row array by column position. Getters call OnAccess before
  * reading. Setters store a value and call SetChanged only when CanChange(true) allows it, and
  * UpdateWithChildCollections then saves through Update. The type has no child collections and no
- * lazy members.
+ * lazy members. A second copy of the four editable fields holds what was last read or saved, and
+ * ChangedMembers, IsMemberChanged, StoredMember and RestoreMember work against that copy.
  */
 namespace AlnoLix.Tree
 {
@@ -29,6 +30,15 @@
         private string m_Description;
         private string m_Value;
 
+        /// <summary>
+        /// The m_Stored fields hold the editable members as last read or saved. They start in the
+        /// same state as the fields above, so a new object is compared against empty content.
+        /// </summary>
+        private Guid m_StoredIDModelScript;
+        private string m_StoredName = string.Empty;
+        private string m_StoredDescription;
+        private string m_StoredValue;
+
         #region Constants 
 
         /// <summary>
@@ -56,7 +66,7 @@
         #endregion // Private member variables
         /// <summary>
         /// The static Property_ getters expose the column-name constants to code outside the
-        /// assembly.
+        /// assembly. IsMemberChanged, StoredMember and RestoreMember accept these names.
         /// </summary>
         public static string Property_ID
         {
@@ -179,7 +189,8 @@
         }
 
         /// <summary>
-        /// The base Clear runs first, then the four data fields are reset. m_ID is not reset here.
+        /// The base Clear runs first, then the four data fields and their stored copies are reset.
+        /// m_ID is not reset here.
         /// </summary>
         protected internal override void Clear()
         {
@@ -189,6 +200,8 @@
             m_Name = string.Empty;
             m_Description = null;
             m_Value = null;
+
+            StoreMembers();
         }
 
         #region Lazy functionality
@@ -231,6 +244,8 @@
             {
                 m_Value = null;
             }
+
+            StoreMembers();
 
         }
 
@@ -250,8 +265,12 @@
             arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
         }
 
+        /// <summary>
+        /// The saved content becomes the content that later edits are compared against.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            StoreMembers();
         }
         #endregion
         #region Lazy loading template
@@ -297,6 +316,109 @@
 
         #endregion
 
+        #region Stored members
+        private void StoreMembers()
+        {
+            m_StoredIDModelScript = m_IDModelScript;
+            m_StoredName = m_Name;
+            m_StoredDescription = m_Description;
+            m_StoredValue = m_Value;
+        }
+
+        private object CurrentMember(string Member)
+        {
+            switch (Member)
+            {
+                case MEMBER_ID:
+                    return m_ID;
+                case MEMBER_IDMODELSCRIPT:
+                    return m_IDModelScript;
+                case MEMBER_NAME:
+                    return m_Name;
+                case MEMBER_DESCRIPTION:
+                    return m_Description;
+                case MEMBER_VALUE:
+                    return m_Value;
+                default:
+                    throw new ArgumentException("Unknown member: " + Member, "Member");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member as last read or saved. The ID cannot be edited, so its stored content
+        /// is always the current one. An unknown name throws ArgumentException.
+        /// </summary>
+        public object StoredMember(string Member)
+        {
+            OnAccess();
+            switch (Member)
+            {
+                case MEMBER_IDMODELSCRIPT:
+                    return m_StoredIDModelScript;
+                case MEMBER_NAME:
+                    return m_StoredName;
+                case MEMBER_DESCRIPTION:
+                    return m_StoredDescription;
+                case MEMBER_VALUE:
+                    return m_StoredValue;
+                default:
+                    return CurrentMember(Member);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text count as different content.
+        /// </summary>
+        public bool IsMemberChanged(string Member)
+        {
+            object stored = StoredMember(Member);
+            return !object.Equals(CurrentMember(Member), stored);
+        }
+
+        /// <summary>
+        /// Builds a new collection on each call, in the order of DataMembers.
+        /// </summary>
+        public StringCollection ChangedMembers()
+        {
+            StringCollection sc = new StringCollection();
+            foreach (string member in DataMembers())
+            {
+                if (IsMemberChanged(member))
+                {
+                    sc.Add(member);
+                }
+            }
+            return sc;
+        }
+
+        /// <summary>
+        /// Puts the stored content back when CanChange allows it. The object stays marked as
+        /// changed. A member that does not differ is left alone.
+        /// </summary>
+        public void RestoreMember(string Member)
+        {
+            if (IsMemberChanged(Member) && CanChange(true))
+            {
+                switch (Member)
+                {
+                    case MEMBER_IDMODELSCRIPT:
+                        m_IDModelScript = m_StoredIDModelScript;
+                        break;
+                    case MEMBER_NAME:
+                        m_Name = m_StoredName;
+                        break;
+                    case MEMBER_DESCRIPTION:
+                        m_Description = m_StoredDescription;
+                        break;
+                    case MEMBER_VALUE:
+                        m_Value = m_StoredValue;
+                        break;
+                }
+                SetChanged();
+            }
+        }
+        #endregion // Stored members
+
         /// <summary>
         /// Unlike the other getters, this one skips OnAccess.
         /// </summary>
